Reading the decision cards fails completely when two recorded decisions in the design contract carry the same id. The exception comes out before a single card is built, so every topic and every unrelated decision becomes unreadable because of one ambiguous record.

A contract with a repeated id should still give its cards. Each topic keeps exactly one card, showing the first decision recorded under its id. Every further decision with that id must stay visible as its own card without a topic, so nothing is silently dropped. Contracts with unique ids must read exactly as they do today, including card order.

The failure starts at the first statement of Read. The recorded decisions go through ToDictionary keyed on decision.Id, and that call throws an ArgumentException as soon as it meets a key a second time. Nothing after it runs, so the contexts, the measurement limits and all the topic cards are lost along with the one ambiguous id. The comment above the statement admits this, but it describes a limitation, not a behaviour anybody would want from code whose job is to show what is recorded.

The damage is out of proportion because Read is the common entry point. Analysis, change impact, proposals, review and intake all call it, so one repeated id stops each of them, even when they are working on a completely different decision. A person who wants to find the conflicting records cannot use the cards to do it, because there are none.

The smallest escape would be to group by id and keep only the first decision, or the last. I reject that because it swaps a loud failure for a silent loss: a decision that is in the contract would vanish from every view. This method already appends decisions that match no topic so they are not lost, and a surplus record deserves the same treatment. So I want a structure that holds several decisions per id, and ToLookup from the standard library is exactly that. It keeps groups in order of first appearance and keeps record order inside each group.

With the lookup in place, a topic card takes the first decision in its group. An id with no recorded decision gives an empty group, so FirstOrDefault yields null just as GetValueOrDefault does today. Picking the first is a convention, since nothing in these lines says which of two records is the better one, and it is at least stable across reads. The surplus records get a null topic instead of the topic itself, so a topic still has exactly one card. Some code probably counts or looks up cards by topic, and that keeps working.

The append step needs its condition rethought, because today it asks whether any card already has the decision's id. For a duplicate under a topic id that answer is yes, and the second record would be dropped. Instead I collect the ids of the topic cards once, skip the first decision of a group whose id is among them, and take a whole group otherwise. The set is filled before anything is appended, so two decisions that share an id outside the topics both get through.

Take records with ids A, X, A, where A is the derived id of the vendors topic and X belongs to no topic. Under the present lines the third record makes ToDictionary throw and the caller gets no cards. Under the new lines the vendors card shows the first A, and the appended cards are the second A followed by X. For plain A, X both versions give the same result: the vendors card with A, then one appended card for X.

Contexts are looked up by card.Id, so cards that share an id receive the same context and the same stored reviews. That is acceptable because the basis flags hash each card's own decision: if the two records differ, at most one can equal the stored hash, and a review cannot vouch for the other one. I add that to the comment. Callers that look up a single card by id still fail for the repeated id itself, which seems right for an ambiguous target, while every other id works. Whether SpecificationDecisionContext.Read copes with repeated ids still has to be checked.

Tests should pin a duplicate under a topic id, a duplicate under an id outside the topics, and a contract with unique ids. The first should assert one card with the topic holding the first record, and one card without a topic holding the second. It should also store a review hash for the second record and check that only that card's flag is true. The last should compare the full card order, since that must not move.

@@ -2,7 +2,9 @@
  * Builds the decision cards for a specification snapshot by pairing a fixed list of topics with
  * the decisions recorded in the root design contract. Each topic gets an id derived from the
  * package and the topic key, so a recorded decision is matched to its topic by id. Decisions that
- * match no topic are still shown, with no topic. Every card is then enriched with its context, its
+ * match no topic are still shown, with no topic. When several recorded decisions share an id, the
+ * first one belongs to the topic and the others are shown with no topic, so a repeated id never
+ * hides a decision or stops the read. Every card is then enriched with its context, its
  * market and environment reviews, and flags that say whether each stored review hash still equals
  * the hash of the card's current decision.
  */
@@ -29,34 +31,41 @@
 
     public static IReadOnlyList<SpecificationDecisionCard> Read(SpecificationSnapshot snapshot)
     {
-        // ToDictionary throws if two recorded decisions share an Id, so a contract with duplicate
-        // ids makes the whole read fail.
+        // A lookup accepts recorded decisions that share an Id, so one ambiguous id does not make
+        // the whole read fail. Groups keep the order in which their ids first appear, and the
+        // decisions within a group keep their recorded order.
         var decisions = snapshot.Root.DesignContract.Decisions
-            .ToDictionary(decision => decision.Id);
+            .ToLookup(decision => decision.Id);
         var contexts = SpecificationDecisionContext.Read(snapshot);
         var limits = SpecificationMeasurementReport.Inspect(snapshot).Items;
         // Available inputs are only fetched when at least one context exists; otherwise Inspect
         // receives an empty array.
         var inputs = contexts.Count == 0 ? Array.Empty<SpecificationDecisionInput>() : SpecificationDecisionContext.Available(snapshot);
         // Builds one card per topic, in the order of Topics. A topic with no recorded decision
-        // under its derived id gets a card whose Decision is null.
+        // under its derived id gets a card whose Decision is null. A topic with several gets the
+        // one recorded first.
         var cards = Topics
             .Select(topic => new SpecificationDecisionCard(
                 Id(snapshot.Root.PackageId, topic),
                 topic,
-                decisions.GetValueOrDefault(Id(snapshot.Root.PackageId, topic)),
+                decisions[Id(snapshot.Root.PackageId, topic)].FirstOrDefault(),
                 null))
             .ToList();
-        // Appends any recorded decision whose id matches no topic card, as a card with a null
-        // topic. If a topic key in Topics is changed, decisions stored under the old derived id
-        // end up here.
-        cards.AddRange(decisions.Values
-            .Where(decision => cards.All(card => card.Id != decision.Id))
+        // Appends every recorded decision that no topic card shows, as a card with a null topic.
+        // For an id that belongs to a topic, the first decision is already on the topic card, so
+        // only the later ones are added. For any other id all decisions are added. If a topic key
+        // in Topics is changed, decisions stored under the old derived id end up here.
+        var topicIds = cards.Select(card => card.Id).ToHashSet();
+        cards.AddRange(decisions
+            .SelectMany(sameId => topicIds.Contains(sameId.Key) ? sameId.Skip(1) : sameId)
             .Select(decision => new SpecificationDecisionCard(
                 decision.Id,
                 null,
                 decision,
                 null)));
+        // Contexts are looked up by id, so cards that share an id carry the same context and the
+        // same reviews. The basis flags still differ between them when their decisions differ,
+        // because each card hashes its own decision.
         // Each card is copied with a with expression. The basis flags are true only when the card
         // has a decision and the stored hash equals the hash of that decision's canonical JSON. A
         // card without a context compares null to a hash, which gives false. A decision edited
